The Game scene can only ever run in English. The language is fixed to "English" when the scene is built, and every phrase (the skin unlock hints and the rating prompt) carries a single English text. A player or a test cannot choose another language. We want the scene to carry a French text for each of these phrases. Whoever starts the program should be able to pick the language through `Scenes.Language` before the Game scene loads. English stays the default. An unknown language name, or a phrase that lacks a text for some language, should fail loudly when the scene is built instead of passing unnoticed.

Today `BuildGame` adds a `LeanLocalization` to the SkinsManager node with `"CurrentLanguage", "English"` written inline. It then calls `Phrase` five times with a name and one string. The `Phrase` helper adds a `LeanPhrase` under the parent and appends exactly one `LeanPhrase.Entry` whose `Language` is hard-coded to "English". Localization is therefore wired up, but it has only one language in it. Nothing outside the builder can change that, because the language string sits inside a private method that runs when scene 1 loads.

The option has to be settable before `BuildGame` runs. The only public entry point is `Register`, which the program and the round tests call with no arguments, and that call must keep compiling and behaving as it does now. So I won't add a parameter to `Register`. I'll add a public static `Language` field that defaults to "English". `BuildGame` reads it when the scene is built, not when it is registered, so a caller can set it either before or after `Register`, as long as scene 1 has not loaded yet. Next to it goes a public readonly `Languages` array, "English" then "French". It lists every language the phrases carry a text for, and it gives a caller a list to choose from.

The phrases need one text per language. I'll change `Phrase` to take `params string[] texts` and pair `texts[i]` with `Languages[i]`. That keeps each phrase on one line in the same order as the array, instead of a nested table or a dictionary per phrase, which would make five one-liners far noisier. The call sites become, for example, `Phrase(skins, "Rate/Later", "Later", "Plus tard")`. The helper checks that `texts.Length` equals `Languages.Length` and throws `ArgumentException` otherwise. Adding a third language to the array then breaks the build of every phrase that was not given a third text, which is what I want. The phrase names stay exactly as they are, since the comment above them says they must match the names passed to `Assets` and `AppRater`.

For the French texts I keep the `{0}` placeholder in "Jouer {0} parties". `SkinsManager` fills that placeholder with "10" or "100" through the parameter that `Assets` stores, so the French phrase has to take the parameter the same way the English one does. The other four are plain strings: "Toujours disponible", "Vous aimez la balade ?", "Noter" and "Plus tard".

For validation, `BuildGame` checks `Array.IndexOf(Languages, Language) < 0` before it adds the `LeanLocalization`, and throws `InvalidOperationException` with the text "Unknown language " plus the name. Without that check, a typo like "Franch" would set a current language that no phrase has an entry for, and the scene would build silently with every phrase unresolved. I throw rather than fall back to English, because a silent fallback would hide the mistake in exactly the case where someone is testing a translation. `InvalidOperationException` suits a bad static setting better than an argument exception, since nothing was passed to `BuildGame`. Both types, and `Array`, come from `System`, which is already imported.

Two examples. With `Language` left at its default, `BuildGame` sets `CurrentLanguage` to "English` as before. "Rate/Later" now holds two entries, English "Later" and French "Plus tard", and the English one is what is current, so the rating prompt reads "Later" exactly as today. With `Language` set to "French", the same phrase resolves to "Plus tard", and the Fireball unlock hint would read "Jouer 10 parties". With `Language` set to "German", the scene build stops with "Unknown language German".

Some things stay in English on purpose, and I keep them out of the task's scope. The in-game labels such as "Tap to play", "To the moon!" and the score texts are plain `Text` components built by `Label`, not phrases. Localizing them would mean a different component and different wiring, which belongs to its own change. The task talks about the phrases only, and I won't claim more than that.

Beyond the code, I need to mend some comments. The header comment lists `Phrase` among the helpers, so I'll add a sentence saying phrases carry one text per entry of `Languages` and that `Language` picks the one the Game scene starts in. The `Phrase` summary currently says each phrase holds "a single English entry". That becomes false, so I'll rewrite it to describe the per-language pairing and the count check. The comment above the phrase calls stays true for the phrases, which are children of SkinsManager, but the language is not a child: the LeanLocalization sits on the SkinsManager node itself.

For edge cases: `Language` is mutable static state, so a test that switches to French has to restore "English" afterwards, or later rounds in the same process would build in French. `Languages` is readonly as a field, but its elements could still be overwritten. I accept that for a small example program rather than wrapping it in a read-only collection. `Phrase` with zero texts also fails the count check, which is correct.

A test should pin down four things. With the default setting, the Game scene builds and `CurrentLanguage` is "English". Setting `Language` to "French" before loading scene 1 makes the current language "French". An unknown name throws `InvalidOperationException` during the build. Every phrase under SkinsManager has exactly as many entries as `Languages` has elements. The existing round tests keep passing unchanged, because the default path produces the same current language and the same English texts as now.

@@ -4,7 +4,8 @@
  * GameObjects, and Add attaches a component or reuses the one already there, then sets its private
  * fields by name through Engine.Set. BuildGame wires the ball, camera, terrain, scoring, items,
  * game-over screen and shop to each other through these field references. Helpers such as Label,
- * Button, Blanks, Phrase, Assets and TerrainPrefab keep each piece short.
+ * Button, Blanks, Phrase, Assets and TerrainPrefab keep each piece short. Phrases carry one text
+ * per entry of Languages, and Language picks the one the Game scene starts in.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// The language the Game scene starts in. BuildGame reads it when scene 1 loads, so it can
+		/// be set before or after Register, and it must be one of Languages.
+		/// </summary>
+		public static string Language = "English";
+
+		/// <summary>
+		/// Every language that the phrases carry a text for, in the order Phrase takes the texts.
+		/// </summary>
+		public static readonly string[] Languages = { "English", "French" };
+
+		/// <summary>
 		/// Components listed in types are added by the GameObject constructor, so a later Add of
 		/// the same type reuses them instead of adding a second one.
 		/// </summary>
@@ -119,12 +131,19 @@
 			var skins = Node("SkinsManager");
 			// The language and every phrase are children of the SkinsManager node. Phrase names
 			// here must match the names that Assets and AppRater are given below.
-			Add<LeanLocalization>(skins, "CurrentLanguage", "English");
-			Phrase(skins, "Unlock/PlayGames", "Play {0} games");
-			Phrase(skins, "Unlock/Default", "Always unlocked");
-			Phrase(skins, "Rate/Title", "Enjoying the ride?");
-			Phrase(skins, "Rate/Rate", "Rate");
-			Phrase(skins, "Rate/Later", "Later");
+			// An unknown name stops the build instead of picking a language that no phrase has a
+			// text for.
+			if (Array.IndexOf(Languages, Language) < 0)
+			{
+				throw new InvalidOperationException("Unknown language " + Language);
+			}
+			Add<LeanLocalization>(skins, "CurrentLanguage", Language);
+			// Texts follow the order of Languages: English first, then French.
+			Phrase(skins, "Unlock/PlayGames", "Play {0} games", "Jouer {0} parties");
+			Phrase(skins, "Unlock/Default", "Always unlocked", "Toujours disponible");
+			Phrase(skins, "Rate/Title", "Enjoying the ride?", "Vous aimez la balade ?");
+			Phrase(skins, "Rate/Rate", "Rate", "Noter");
+			Phrase(skins, "Rate/Later", "Later", "Plus tard");
 			// Each entry pairs a skin id with an unlocking phrase and a parameter for it. Fireball
 			// gets "Play {0} games" with "10", and Country gets "100".
 			Add<SkinsManager>(skins,
@@ -305,11 +324,21 @@
 		}
 
 		/// <summary>
-		/// Each phrase is a child of parent, holding a single English entry.
-		/// </summary>
-		private static void Phrase(GameObject parent, string name, string text)
-		{
-			Add<LeanPhrase>(Node(name, parent.transform)).Entries.Add(new LeanPhrase.Entry { Language = "English", Text = text });
+		/// Each phrase is a child of parent, holding one entry per language: texts[i] is the text
+		/// for Languages[i]. A phrase with more or fewer texts than Languages throws
+		/// ArgumentException.
+		/// </summary>
+		private static void Phrase(GameObject parent, string name, params string[] texts)
+		{
+			if (texts.Length != Languages.Length)
+			{
+				throw new ArgumentException("Phrase " + name + " has " + texts.Length + " texts for " + Languages.Length + " languages");
+			}
+			var phrase = Add<LeanPhrase>(Node(name, parent.transform));
+			for (int i = 0; i < texts.Length; i++)
+			{
+				phrase.Entries.Add(new LeanPhrase.Entry { Language = Languages[i], Text = texts[i] });
+			}
 		}
 
 		/// <summary>
